Asking for the views of a skin and asking for its application view can give answers that do not match. An ID in upper case is accepted for the views but gets no application view. An ID whose resources fail validation shows the default skin's views, yet keeps the requested skin's background colour and title. Text that is not a GUID makes one call throw and the other return null. Both calls should settle on the same skin, whatever letter case or GUID notation is used, and fall back to the default skin for any unusable ID, malformed text included.

The class answers two questions about one skin ID: which views to show, and which branded application view goes with them. Each method works out the skin for itself today, and the two sets of rules differ. A user sees both results side by side, so any difference can show up as a header that does not belong to the pad below it, or as no header at all.

Views parses the ID with the Guid constructor, but only to find out whether it is the empty GUID. After that it goes back to the raw text and builds the resource namespace from it. If the validation object says the resource is not valid, it swaps the namespace for the default one and leaves skinID alone. The comment there says as much: the background colour still follows the requested skin.

ApplicationView never parses anything. It checks for null, empty text or the all-zero GUID, and then switches on the text exactly as it arrives. The comment above the switch says that the match is case-sensitive and that an ID matching no constant makes the method return null. No resource validation happens before the switch, so this method has no way to know that Views has fallen back.

The default skin's own ID in capitals, 58CF827B-13D4-42AA-AAB9-9130D438AECA, shows the gap well. In ApplicationView it is neither empty nor the all-zero GUID, so it reaches the switch unchanged, equals no label, and the caller gets null. In Views the same text is a good GUID, the namespace is built from the capitals, and validation probably rejects it because embedded resource names are case-sensitive. The default namespace then takes over, so the views appear while the application view does not.

With the new rules that ID is parsed once and written back as 58cf827b-13d4-42aa-aab9-9130d438aeca, which is exactly the text of defaultSkinID. Both methods then work with that constant, and ApplicationView reaches the label for the default skin. The same holds for an ID in braces, since the Guid constructor reads that notation too and the "D" format always produces the plain hyphenated lower-case form.

The second example is text such as "not-a-guid". Today Views passes it to the Guid constructor and a FormatException goes to the caller, while ApplicationView lets it fall through the switch and returns null. I want it to count as no ID at all, so both methods use the default skin. Views already treats an empty ID and an unusable resource that way, and a malformed ID is one more case of an ID that names no skin.

So the decision belongs in one place. ResolveSkinID takes the requested text and returns the ID of the skin that is really used, and both methods call it before they do anything else with the ID. In Views the result overwrites skinID, so the namespace and the colour comparison further down both read the same value. That removes the case where a skin that fails validation leaves its white background behind the default pad.

A smaller step would be to make the switch ignore case, for instance by lowering the text first. That would cure the capitals but not the braces, and it would leave the two methods disagreeing whenever validation fails. Another way would be to switch on Guid values, but C# case labels must be constants and a Guid cannot be one. Normalising the text to the form of the constants keeps the switch and its labels as they are.

I also consider a table that holds title, image and colour per skin. It would move a good deal of working code without helping with the actual fault, which is about how an ID is chosen and not about how a skin is described. The shared resolver fixes the fault and leaves the per-skin branches alone. A table stays possible later, and it would need the same resolved ID as its key anyway.

The parsing step catches FormatException and OverflowException, because those are the two the Guid constructor documents for text it cannot read. Null and empty text are handled before the constructor, so ArgumentNullException cannot arise. I do not use a catch-all: an unexpected failure inside ViewInterface, for example, should still reach the caller. Guid.TryParse would be shorter, but it needs a newer framework than this project may target, and that would still have to be checked.

Running the validation from ApplicationView is new, and it has a visible effect. If a known skin's resources fail the check, its own title and product image no longer appear; the default skin's do. That is the point of the request, since Views shows the default skin in that situation already. I expect the check to be light, because Views performs it on each call, but whether ViewInterface does anything costly in its constructor should be confirmed.

One case keeps its present answer. An ID may name a skin whose resources are valid but which has no label in the switch. The resolver returns that ID, Views shows its resources, and ApplicationView still returns null. Giving it the default title would put the wrong name over a skin that really is displayed. The comment above the switch has to say this, because an unknown ID without resources now ends at the default skin instead.

The resolver also puts a condition on the constants: they have to be written in lower case with hyphens, or the switch and the colour comparison will not match. defaultSkinID has that form. I want the rule stated next to it, since anyone adding a skin copies a GUID from somewhere and may well paste capitals. The summary at the top of the file and the comment on the colour test describe the old matching, so they need to change along with the code.

A test should pin down that ApplicationView gives a default application view for the default ID in capitals and in braces, and for "not-a-guid", and that Views does not throw for the last one. Null, empty text and the all-zero GUID should go on selecting the default skin in both methods. The case of failed validation is harder to set up, but a well-formed GUID with no resources behind it should do: both methods ought to settle on the default skin, with the dark blue background RGB(0, 41, 73). WPF controls are involved, so such tests probably need an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Supplies the display views and the branded application view for a small set of gamepad skins,
  * each identified by a GUID string constant. Views turns a skin ID into an embedded-resource
- * namespace and builds a bitmap view followed by a grid view. It falls back to the default skin
- * when the ID is empty, is the empty GUID, or has resources that fail validation. ApplicationView
- * chooses a brand control, a title and a product image by matching the skin ID against the same
- * constants. No state is kept between calls.
+ * namespace and builds a bitmap view followed by a grid view. ApplicationView chooses a brand
+ * control, a title and a product image by matching the skin ID against the same constants. Both
+ * first settle the skin through ResolveSkinID, which compares IDs by GUID value and falls back
+ * to the default skin when the ID is empty, is not a GUID, is the empty GUID, or has resources
+ * that fail validation. No state is kept between calls.
  */
 namespace Cyborg_V3_Pad
 {
@@ -33,6 +34,8 @@
         /// <summary>
         /// Used whenever a caller gives no usable skin, and also a case label in ApplicationView,
         /// so it must stay a constant.
+        /// Every skin ID in this region has to be written in lower case with hyphens, because
+        /// ResolveSkinID returns IDs in that form and they are matched exactly.
         /// </summary>
         private const string defaultSkinID = "58cf827b-13d4-42aa-aab9-9130d438aeca";
         //Cyborg V.3 Pad
@@ -47,6 +50,64 @@
 
 	    #endregion
 
+        #region Private Methods
+		/// <summary>
+		/// Settles which skin is used for a requested ID, so that Views and ApplicationView agree.
+		/// The result is always in the lower-case hyphenated form of the constants above.
+		/// </summary>
+		private static string ResolveSkinID(string requestedID)
+		{
+			Guid skinGuid = ParseSkinID(requestedID);
+			if (skinGuid == Guid.Empty)
+			{
+				return defaultSkinID;
+			}
+
+			string skinID = skinGuid.ToString("D");
+
+			// Make sure the skin has been validated.
+			ViewInterface iview = new ViewInterface(Assembly.GetExecutingAssembly(), GetSkinNamespace(skinID));
+			if (!iview.IsValidResource)
+			{
+				return defaultSkinID;
+			}
+			return skinID;
+		}
+
+		/// <summary>
+		/// Reads a skin ID as a GUID. Text that is not a GUID gives the empty GUID, the same as
+		/// no ID at all.
+		/// </summary>
+		private static Guid ParseSkinID(string skinID)
+		{
+			if (string.IsNullOrEmpty(skinID))
+			{
+				return Guid.Empty;
+			}
+
+			try
+			{
+				return new Guid(skinID);
+			}
+			catch (FormatException)
+			{
+				return Guid.Empty;
+			}
+			catch (OverflowException)
+			{
+				return Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives the embedded-resource namespace that holds the files of a skin.
+		/// </summary>
+		private static string GetSkinNamespace(string skinID)
+		{
+			return Namespace + "." + Aliases.SkinIdToResourceName(skinID);
+		}
+        #endregion
+
         #region Public Methods
 
         #region Views
@@ -64,28 +125,10 @@
 			// than copying it, so the views added later are still visible through it.
 			ReadOnlyCollection<IProfileView> viewsReturn = new ReadOnlyCollection<IProfileView>(views);
 
-			// The Guid constructor throws on text that is not a GUID, so a malformed ID raises an
-			// exception here instead of falling back.
-			Guid skinGuid = string.IsNullOrEmpty(skinID) ? Guid.Empty : new Guid(skinID);
-			if (skinGuid == Guid.Empty)
-			{
-				skinID = defaultSkinID;
-			}
-			if (skinID == string.Empty || skinID == null)
-			{
-				skinID = defaultSkinID;
-			}
-
-			string skinsNamespace = Namespace + "." + Aliases.SkinIdToResourceName(skinID);
-			
-			// Make sure the skin has been validated.
-			ViewInterface iview = new ViewInterface(Assembly.GetExecutingAssembly(), skinsNamespace);
-			// Only the resource namespace falls back here; skinID keeps the requested value, so
-			// the background colour below still follows the requested skin.
-			if (!iview.IsValidResource)
-			{
-				skinsNamespace = Namespace + "." + Aliases.SkinIdToResourceName(defaultSkinID);
-			}
+			// From here on skinID names the skin that is really shown, so the resources and the
+			// background colour below always belong to the same skin.
+			skinID = ResolveSkinID(skinID);
+			string skinsNamespace = GetSkinNamespace(skinID);
 			
         	// Clear the return list.
 			views.Clear();
@@ -95,8 +138,9 @@
 				"BmpView.dll", skinsNamespace, null, skinsNamespace + ".pad.ico");
             if (view != null)
             {
-                // An exact, case-sensitive match gives a white background; every other skin,
-                // including the default, gets the dark blue RGB(0, 41, 73).
+                // The resolved ID has the same form as the constants, so an exact match is enough
+                // to pick the white background; every other skin, including the default, gets the
+                // dark blue RGB(0, 41, 73).
                 if (string.Compare(skinID, PS2710_Rumble_PAD) == 0)
                 {
                     view.BackColor = Color.White;    
@@ -128,15 +172,12 @@
 			Stream imgStream = null;
 			string title = string.Empty;
 
-			// The empty-GUID text is compared case-insensitively, so an all-zero ID in either
-			// letter case selects the default skin.
-			if (string.IsNullOrEmpty(skinId) || string.Compare(Guid.Empty.ToString(), skinId, true) == 0)
-			{
-				skinId = defaultSkinID;
-			}
-			
-			// Matching is exact and case-sensitive. An ID that matches none of the three constants
-			// leaves brandControl null, so the method returns null just below.
+			// Use the same skin that Views shows for this ID, including its fallback to the default.
+			skinId = ResolveSkinID(skinId);
+
+			// The resolved ID has the same form as the constants, so exact matching is enough. Only
+			// a skin that has valid resources but no case here leaves brandControl null, and the
+			// method then returns null just below.
 			switch (skinId)
 			{
                 case cyb_V3_Pad:
